The sign-up form only tells people about a bad password after they submit it. Someone who picks a password that is too short, or mistypes the repeat, gets no sign of it while typing, and then meets the problems one alert at a time. The view model should expose bindable `PasswordHint` and `HasPasswordHint` properties that follow both password fields and say what is wrong so far, staying empty for fields not filled in yet. Submitting must keep the same rules, order and alert texts, and the hint must always agree with them.

At present the password rules live only inside the register command. The length branch rejects either password when it is shorter than 6 or longer than 12 characters, and the branch after it rejects a pair that differs. Both answer with a modal alert, so the rules are invisible until the user submits. The setters for `Password` and `PasswordRepeat` store the value and raise a change for their own name, and nothing else in the view model reacts to them.

That makes correcting the form slower than it has to be. The branches form an else-if chain, so one submission reports one problem. A person with a five-character password and a different repeat hears about the length, fixes it, submits again and only then may hear about the mismatch. All the information needed to say this earlier is already in the two bound properties; it is just never offered to the page.

The natural shape here is a read-only bound property, because that is how this class already talks to its page. I want `PasswordHint` to return the text of the current problem, or an empty string when there is none, and `HasPasswordHint` to return whether there is one. The second exists so a page can bind the visibility of a label without a converter. They have to be public and carry stable names, since markup refers to them by name.

I considered disabling the command until the passwords are acceptable, which is the other thing commands suggest. The getter builds a fresh `Command` every time it is read, so there is no single instance on which to announce that its availability has changed. A disabled button also does not explain itself, and it would take away the alerts users get today. A hint gives the explanation and leaves submission alone.

The main risk of a live hint is that it drifts away from what submission enforces. If I wrote the limits and the comparison a second time, someone could later change one copy and the form would contradict itself. So I let the command ask `HasPasswordHint` and show `PasswordHint` in its alert, which turns the two password branches into one. The limits become two named constants, and the length message is built from them, giving exactly "La contraseña debe tener entre 6 y 12 caracteres." as before.

Empty values are where typing and submitting differ. While the user is still on the first field, the repeat is empty, and complaining about it would be noise. `HasWrongLength` therefore treats null or empty as no problem, and the mismatch check waits until both fields have text. This does not loosen submission: the branch that answers "Se deben rellenar todos los campos." comes first in the chain, so by the time the hint is consulted there the passwords are filled in and the conditions reduce to the same length bounds and the same inequality.

Take `Password` as "Secret1" and `PasswordRepeat` as "secret1", with an email entered. Both have 7 characters, so today the length branch passes, the ordinal comparison finds them different, and the user sees "Las contraseñas no coinciden." only after submitting. With the new property the same text is already available when the last character goes in, and submitting shows it in the same alert. Once the repeat is corrected to "Secret1", the hint becomes empty and the command goes on to the final else.

Now take "abc12" in the first field and nothing in the second. Today nothing happens until submission, and then the answer is about unfilled fields, which says nothing about the length. Under the new lines the hint gives the 6 to 12 message at once, because 5 is below the minimum, while submission still answers about the unfilled fields. The boundaries do not move either: 6 and 12 characters are accepted, and 5 and 13 are not.

The order inside the hint matters as well. With "Secret1" first and "sec" as the repeat so far, both rules are broken, and the present chain reports the length. I keep that order, so the hint shows the length text until the repeat reaches six characters and the mismatch text after that if it still differs. Saying "do not match" from the first character might read slightly better while typing, but then the hint and the alert would disagree for the same input, and agreement is worth more to me.

Because the hint depends on both passwords, both setters have to announce it. If only the repeat did, going back to change the first password would leave a stale message on screen. A small private method raises the change for the two hint names, and each setter calls it after storing its value and raising its own name. I compute the text on each read instead of storing it, so there is no third piece of state to keep in step; the work is a few length checks and one string comparison. Setting an equal value still raises nothing, because the notification sits beside the existing one inside the setter.

The comment on `_passwordRepeat` says it is only compared in the register command, which stops being true, so it needs rewording; the part about never sending it to the service stays. Nothing changes for construction. The container registers this view model per dependency and the locator resolves it by type, and neither depends on its properties. A new instance starts with null passwords, which give an empty hint. The page itself probably still needs a label bound to the new names, which is separate work in its markup.

A test should set the properties without running the command and check the hint for a fresh instance, for lengths of 5, 6, 12 and 13, for a case-only mismatch, and for a mismatched pair with a short repeat, which must give the length text. It should also check that changing either password raises a change for both `PasswordHint` and `HasPasswordHint`, including when the first password is altered after the repeat. Those cases pin the two things most likely to break later: the order of the rules and the dependence on both fields.

@@ -6,6 +6,8 @@
  * next step. With no messages the legal notice page is pushed, while messages go to
  * HandleAlreadyRegisteredButNotActivated, which may resend the activation email and pop the page.
  * Email and both passwords live in bound properties that the command reads when it runs.
+ * PasswordHint says what is wrong with the passwords typed so far, and the command shows that same
+ * text when the form is submitted.
  */
 using ZalreRen.DependencyServices;
 using ZalreRen.Library.Contracts;
@@ -25,12 +27,16 @@
     /// </summary>
     public class RegisterViewModel : BaseViewModel
     {
+        // Both limits are inclusive.
+        private const int MinPasswordLength = 6;
+        private const int MaxPasswordLength = 12;
+
         private readonly IAuthenticationService _authenticationService;
         private string _email;
         private string _password;
         /// <summary>
-        /// Only compared with _password in RegisterCommand; unlike Email and Password it is never
-        /// sent to the service.
+        /// Only used to check the password pair, see PasswordHint; unlike Email and Password it is
+        /// never sent to the service.
         /// </summary>
         private string _passwordRepeat;
 
@@ -81,6 +87,25 @@
             return await _authenticationService.RegisterQuickSignIn(Email, Password, new Library.Dtos.Device { InnerId = innerId, Model = model, PushServiceToken = App.PushNotificationsToken, System = platform, Version = version, Build = build });
         }
 
+        /// <summary>
+        /// An empty value is not reported, since a field that is not filled in yet is no mistake
+        /// while typing; RegisterCommand rejects empty fields on its own.
+        /// </summary>
+        private static bool HasWrongLength(string password)
+        {
+            return !string.IsNullOrEmpty(password)
+                && (password.Length < MinPasswordLength || password.Length > MaxPasswordLength);
+        }
+
+        /// <summary>
+        /// The hint depends on both passwords, so both setters call this.
+        /// </summary>
+        private void NotifyPasswordHintChanged()
+        {
+            OnPropertyChanged(nameof(PasswordHint));
+            OnPropertyChanged(nameof(HasPasswordHint));
+        }
+
         #region Properties
 
         public string Email
@@ -111,6 +136,7 @@
                 {
                     _password = value;
                     OnPropertyChanged(nameof(Password));
+                    NotifyPasswordHintChanged();
                 }
             }
         }
@@ -127,8 +153,43 @@
                 {
                     _passwordRepeat = value;
                     OnPropertyChanged(nameof(PasswordRepeat));
-                }
-            }
+                    NotifyPasswordHintChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// What is wrong with the passwords typed so far, or an empty string when there is nothing
+        /// to say.
+        /// </summary>
+        public string PasswordHint
+        {
+            get
+            {
+                // The length goes first, so a mismatched pair whose repeat is too short gets the
+                // length text rather than the mismatch one.
+                if (HasWrongLength(Password) || HasWrongLength(PasswordRepeat))
+                {
+                    return $"La contraseña debe tener entre {MinPasswordLength} y {MaxPasswordLength} caracteres.";
+                }
+
+                // String != is an ordinal, case-sensitive comparison, so "Secret1" and "secret1"
+                // count as different. Nothing is compared until both fields have text.
+                if (!string.IsNullOrEmpty(Password) && !string.IsNullOrEmpty(PasswordRepeat) && Password != PasswordRepeat)
+                {
+                    return "Las contraseñas no coinciden.";
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Lets the page show or hide the hint without a converter.
+        /// </summary>
+        public bool HasPasswordHint
+        {
+            get => PasswordHint.Length > 0;
         }
 
         #endregion Properties
@@ -146,19 +207,11 @@
                     {
                         await Application.Current.MainPage.DisplayAlert("Atención", "Se deben rellenar todos los campos.", "Aceptar");
                     }
-                    else if (Password.Length < 6 || Password.Length > 12 || PasswordRepeat.Length < 6 || PasswordRepeat.Length > 12)
+                    else if (HasPasswordHint)
                     {
-                        // Reached when either password is outside 6 to 12 characters inclusive: a
-                        // 5-character "abc12" or a 13-character value fails, while 6 and 12 pass.
-                        // So a mismatched pair whose repeat is too short gets this message rather
-                        // than the mismatch one.
-                        await Application.Current.MainPage.DisplayAlert("Atención", "La contraseña debe tener entre 6 y 12 caracteres.", "Aceptar");
-                    }
-                    else if (Password != PasswordRepeat)
-                    {
-                        // String != is an ordinal, case-sensitive comparison, so "Secret1" and
-                        // "secret1" count as different.
-                        await Application.Current.MainPage.DisplayAlert("Atención", "Las contraseñas no coinciden.", "Aceptar");
+                        // Both passwords have text here, so the hint applies every length and
+                        // equality rule to them.
+                        await Application.Current.MainPage.DisplayAlert("Atención", PasswordHint, "Aceptar");
                     }
                     else
                     {
